Pressing confirm in the change password window can fail silently. When a field is empty, wrong, or the two new entries differ, the command returns and the view is never told which field is at fault. Confirm also trusts the correctness flags from the per-field checks, so a field edited since its last check can slip through or block for stale reasons. Confirm should check every field itself, in field order. When it refuses, it should record and announce the first field that failed, so the window can point the user at it.

Today `ConfirmChangePwd` is a chain of early returns. The first guard reads three flags, `CurrentPasswordCorrect`, `NewPasswordCorrect` and `NewPwdEqualCurPwd`. Its own comment says these are only set by `CheckCurrentPwdCmd` and `CheckNewPwdCmd`. The second guard returns if any of the three text fields is empty. Then the ensure match is recomputed on the spot and checked. Only after all that does the request go out. Every refusal is a bare `return` with nothing recorded. The window that owns this view model cannot tell whether the current password was wrong, the new one broke the rules, or the confirmation differed.

The window sets the three `DataModel` strings from its password boxes and executes the three check commands. It probably does this as each box is left. That leaves a gap. If the user edits the current or new password and confirms without that box's check running again, for example by pressing Enter in the box, the flags still describe the old input. A stale `CurrentPasswordCorrect` of true lets a mistyped current password go to the server. A stale false blocks a correct entry. The ensure comparison already shows the fix for one field: it is recomputed inside confirm "so a stale flag cannot let differing entries through". The same reasoning applies to the other two checks.

So I want confirm to run all the checks itself and to report the outcome. I add a small public enum naming the fields in the order they are checked: none, current password, new password, new password ensure. The view model gets an `InvalidField` property with a private setter and a `ValidationFailed` event carrying that field. The enum sits in the namespace next to the class, so the window can use it without qualifying a nested type.

To let confirm reuse the checks, I pull the two lambda commands out into private methods, `CheckCurrentPassword` and `CheckEnsurePassword`. This matches what `CheckNewPassword` already is. The commands keep their names and types and now wrap these methods, so executing them from the window sets the same flags as before. The comment about exact, untrimmed comparison moves with the current-password body.

A new private `ValidateAll` walks the fields in order and returns the first one that fails. For each field it first tests `StringHelper.IsEmpty`, which is probably a null-or-empty test, and only then runs that field's check and reads its flag. For the new password, a failed rule check or `NewPwdEqualCurPwd` both count as failure, as in the old first guard. I put the empty test first deliberately. `CheckNewPassword` reads `DataModel.NewPassword.Length` before anything else, so running it on a null value would throw. Testing emptiness first keeps confirm as safe as the old guard order. A side effect is that an empty field leaves its flag as it was, rather than resetting it.

There is one subtlety in `CheckNewPassword`: it reassigns `NewPwdEqualCurPwd` only when the rules pass, so that flag can be stale after a failed rule check. `ValidateAll` tests `NewPasswordCorrect` first in the same condition. A stale equality flag therefore never decides anything on its own: whenever the rules pass, the flag has just been recomputed. I leave `CheckNewPassword` and its comment alone, because its behaviour is unchanged.

`ConfirmChangePwd` becomes short. It stores the result of `ValidateAll` in `InvalidField`. If that is not none, it raises `ValidationFailed` with the field and returns. Otherwise it sends the request exactly as before. The old final `if` re-testing all three flags is now redundant, because `ValidateAll` only returns none after setting all three to passing values. I drop it and move the subscribe call and `win?.Close()` out one indentation level. The success callback, the updates to both stored passwords, the call to `onRestChangedPasswordResult`, and the close right after subscribing all stay as they are, with their comments. Only the two comments about trusting and recomputing flags are replaced, since they would be false now.

I chose an event plus a property rather than writing into `DataModel`, for example into a hint string. The model is defined elsewhere, and its hint texts are already picked in the constructor by customer key and password mode. Overwriting them from confirm would mix two concerns. I also don't call any property change notification on the view model itself, since nothing in this class does that today. The event is the push channel, and `InvalidField` is there for code that wants to ask after the fact. Opening a message box here was the other option, but this class has no UI text for per-field failures, and the window is better placed to focus the right box.

Since the event may be wired by the window, `Cleanup` now sets `ValidationFailed` to null before calling the base cleanup. `Cleanup` already runs when the window closes, so a closed window's handlers are not kept alive by the view model.

Example one: the stored login password is `Old#Pass1`. The user first enters `Old#Pass1` as the current password and its check passes. They then change that box to `Old#Pass2`, fill in a valid new password and matching ensure, and press Enter without the current-password check running again. Today `CurrentPasswordCorrect` is still true, every guard passes, the request goes out with `Old#Pass2`, and the window closes. With the new code, `ValidateAll` reruns `CheckCurrentPassword`, the exact comparison gives false, `InvalidField` becomes the current-password field, the event fires, and no request is sent.

Example two: current and new passwords are fine, and the ensure box holds `abc` while the new password differs. Today confirm sets `NewPasswordEnsureCorrect` to false and returns with nothing reported. Now the same flag is set through `CheckEnsurePassword`, `InvalidField` becomes the ensure field, and listeners are told. If the current box is left empty, the result is the current-password field, and `CheckCurrentPassword` is not run at all.

What a caller would notice: confirm now also refreshes `CurrentPasswordCorrect` and `NewPasswordCorrect` (and `NewPwdEqualCurPwd` when the rules pass), not just `NewPasswordEnsureCorrect`. Confirm can now succeed without the separate checks having been executed first. Refusals now produce an event and a readable field. The existing calls from the window still compile and behave the same, because the command properties and their effects are unchanged.

Tests should cover four things. Confirm with stale passing flags but a wrong current password reports the current field and sends nothing. Confirm with never-run checks but valid input goes through to `ChangePassword`. A new password equal to the stored one apart from surrounding spaces reports the new-password field, because `CheckNewPassword` compares trimmed values. Each empty field reports itself without throwing. It is also worth checking that a successful confirm leaves `InvalidField` at none, and that `Cleanup` drops subscribers.

@@ -11,12 +11,29 @@
 
 namespace FenmeVex.ViewModel
 {
+    // The input fields of the change password window, in the order they are checked on confirm.
+    public enum ChangePasswordField
+    {
+        None,
+        CurrentPassword,
+        NewPassword,
+        NewPasswordEnsure
+    }
+
     public class ChangePasswordViewModel : XyBaseViewModel
     {
         private IBaseWindowView win;
 
         public Model.ChangePasswordModel DataModel { get;private set; } = new Model.ChangePasswordModel();
 
+        // The field that stopped the last confirm attempt, or None when the last attempt passed
+        // all checks.
+        public ChangePasswordField InvalidField { get; private set; } = ChangePasswordField.None;
+
+        // Raised when a confirm attempt is refused, with the first field that failed its check,
+        // so the view can point the user at it.
+        public event Action<ChangePasswordField> ValidationFailed;
+
         public ChangePasswordViewModel()
         {
         }
@@ -45,6 +62,7 @@
         
         public override void Cleanup()
         {
+            ValidationFailed = null;
             base.Cleanup();
         }
 
@@ -67,45 +85,68 @@
         }
         private void ConfirmChangePwd()
         {
-            // These flags are only set by CheckCurrentPwdCmd and CheckNewPwdCmd, so confirming
-            // does nothing until both checks have run and passed and the new password differs from
-            // the current one.
-            if (!this.DataModel.CurrentPasswordCorrect || !this.DataModel.NewPasswordCorrect || this.DataModel.NewPwdEqualCurPwd)
-            {
+            // All fields are checked again here instead of trusting the flags left by the check
+            // commands, so confirming works even when a check has not run since the last input,
+            // and a stale flag cannot let a changed entry through.
+            this.InvalidField = ValidateAll();
+            if (this.InvalidField != ChangePasswordField.None)
+            {
+                ValidationFailed?.Invoke(this.InvalidField);
                 return;
             }
-            if (StringHelper.IsEmpty(this.DataModel.CurrentPassword) || StringHelper.IsEmpty(this.DataModel.NewPassword) || StringHelper.IsEmpty(this.DataModel.NewPasswordEnsure))
-            {
-                return;
-            }
-            // The match is recomputed here rather than trusting CheckEnsurePwdCmd, so a stale flag
-            // cannot let differing entries through.
-            this.DataModel.NewPasswordEnsureCorrect = this.DataModel.NewPassword == this.DataModel.NewPasswordEnsure;
+            AccountService.GetService().ChangePassword(this.DataModel.CurrentPassword, this.DataModel.NewPassword, AccountService.GetService().LoginResponse.indentity, "").XySubscribe(delegate (RxHttpResult r)
+            {
+                bool isNoError = r.IsNoError();
+                if (isNoError)
+                {
+                    // Both stored copies are updated so the next current-password check
+                    // compares against the new value.
+                    AccountService.GetService().LoginPassword = this.DataModel.NewPassword;
+                    AccountService.GetService().LoginUserInfo.Password = this.DataModel.NewPassword;
+                    if(AppUIState.getIntance().CheckMainControlWindowExist())
+                    {
+                        AppUIState.getIntance().MainControlWindow.onRestChangedPasswordResult(r.Code);
+                    }
+                }
+            });
+            // The window closes as soon as the request is subscribed; the result callback
+            // still runs afterwards and updates the stored password.
+            win?.Close();
+        }
+
+        // Runs the checks in field order and returns the first field that fails, or None when all
+        // pass. An empty field fails without running its check. The new password must also differ
+        // from the current one, and the ensure entry must match the new password exactly.
+        private ChangePasswordField ValidateAll()
+        {
+            if (StringHelper.IsEmpty(this.DataModel.CurrentPassword))
+            {
+                return ChangePasswordField.CurrentPassword;
+            }
+            CheckCurrentPassword();
+            if (!this.DataModel.CurrentPasswordCorrect)
+            {
+                return ChangePasswordField.CurrentPassword;
+            }
+            if (StringHelper.IsEmpty(this.DataModel.NewPassword))
+            {
+                return ChangePasswordField.NewPassword;
+            }
+            CheckNewPassword();
+            if (!this.DataModel.NewPasswordCorrect || this.DataModel.NewPwdEqualCurPwd)
+            {
+                return ChangePasswordField.NewPassword;
+            }
+            if (StringHelper.IsEmpty(this.DataModel.NewPasswordEnsure))
+            {
+                return ChangePasswordField.NewPasswordEnsure;
+            }
+            CheckEnsurePassword();
             if (!this.DataModel.NewPasswordEnsureCorrect)
             {
-                return;
-            }
-            if (this.DataModel.CurrentPasswordCorrect && this.DataModel.NewPasswordCorrect && this.DataModel.NewPasswordEnsureCorrect)
-            {
-                AccountService.GetService().ChangePassword(this.DataModel.CurrentPassword, this.DataModel.NewPassword, AccountService.GetService().LoginResponse.indentity, "").XySubscribe(delegate (RxHttpResult r)
-                {
-                    bool isNoError = r.IsNoError();
-                    if (isNoError)
-                    {
-                        // Both stored copies are updated so the next current-password check
-                        // compares against the new value.
-                        AccountService.GetService().LoginPassword = this.DataModel.NewPassword;
-                        AccountService.GetService().LoginUserInfo.Password = this.DataModel.NewPassword;
-                        if(AppUIState.getIntance().CheckMainControlWindowExist())
-                        {
-                            AppUIState.getIntance().MainControlWindow.onRestChangedPasswordResult(r.Code);
-                        }
-                    }
-                });
-                // The window closes as soon as the request is subscribed; the result callback
-                // still runs afterwards and updates the stored password.
-                win?.Close();
-            }
+                return ChangePasswordField.NewPasswordEnsure;
+            }
+            return ChangePasswordField.None;
         }
 
 
@@ -116,15 +157,16 @@
             {
                 if (mCheckCurrentPwdCmd == null)
                 {
-                    mCheckCurrentPwdCmd = new RelayCommand(() =>
-                    {
-                        // Compared with the locally stored login password, exactly and without
-                        // trimming.
-                        DataModel.CurrentPasswordCorrect = AccountService.GetService().LoginPassword == DataModel.CurrentPassword;
-                    });
+                    mCheckCurrentPwdCmd = new RelayCommand(CheckCurrentPassword);
                 }
                 return mCheckCurrentPwdCmd;
             }
+        }
+        private void CheckCurrentPassword()
+        {
+            // Compared with the locally stored login password, exactly and without
+            // trimming.
+            DataModel.CurrentPasswordCorrect = AccountService.GetService().LoginPassword == DataModel.CurrentPassword;
         }
 
         private ICommand mCheckNewPwdCmd;
@@ -168,13 +210,14 @@
             {
                 if (mCheckEnsurePwdCmd == null)
                 {
-                    mCheckEnsurePwdCmd = new RelayCommand(() => 
-                    {
-                        DataModel.NewPasswordEnsureCorrect = DataModel.NewPassword == DataModel.NewPasswordEnsure;
-                    });
+                    mCheckEnsurePwdCmd = new RelayCommand(CheckEnsurePassword);
                 }
                 return mCheckEnsurePwdCmd;
             }
+        }
+        private void CheckEnsurePassword()
+        {
+            DataModel.NewPasswordEnsureCorrect = DataModel.NewPassword == DataModel.NewPasswordEnsure;
         }
     }
 }
